The Y displacement heightmap can be read and replaced a whole row at a time, but there is no equivalent for one U index across all rows. Callers whose data arrives along V need to read such a column, and replace it with a single change notification. A column of the wrong length should be refused untouched.

The heightmap is held as one array per row. GetRowAt hands back one of those arrays directly, and SetRowAt passes a row to the map, sets IsHeightmapDirty and raises OnDataSeriesChanged once. Nothing equivalent exists across the rows, so someone holding a profile along V has to touch every row separately. If they write value by value through the series, they probably get a change event for each write; if they write into the arrays from GetRowAt, they bypass both the dirty flag and the event.

I add GetColumnAt and SetColumnAt next to their row counterparts. The setter writes every value first, then sets the flag and raises the event once, in the same order as SetRowAt, so a handler sees the finished column and a heightmap already marked for rebuild. The getter cannot return live storage, because a column is spread over many row arrays, so it returns a copy and its summary says so. Transposing the storage would make columns cheap, but YDisplaceableFreeSurfacePointSeries reads InternalArray in its present layout.

Take a map with rows {1, 2, 3} and {4, 5, 6}. GetRowAt(1) gives {4, 5, 6} today and still does, while GetColumnAt(1) gives {2, 5}. SetColumnAt(1, {8, 9}) leaves {1, 8, 3} and {4, 9, 6} with one event. A three-value column would run past the last row, and a one-value column would leave the second row stale, so I compare the length with the actual number of rows and throw an ArgumentException before anything is written. I count the rows of the map itself because a replaced map may not match the size given at construction.

An out-of-range U index should already fail on the first write, before the flag or event, though that rests on the map's indexer and still has to be checked. Like SetRowAt, the setter does not take SyncRoot, so concurrent callers need their own locking. Tests should pin the two-row example, the single event with the dirty flag already set, the rejection of short and long columns with the map unchanged, and that altering the array from GetColumnAt leaves the series alone.

@@ -91,6 +91,14 @@
             // Returns the live row array, so edits to it bypass the dirty flag and change
             // notification.
             return _displacementMap.InternalArray[zIndex];
+        }
+
+        /// <summary>
+        /// Gets a copy of the heightmap values at the specified U index, one value per row
+        /// </summary>
+        public TY[] GetColumnAt(int uIndex)
+        {
+            return _displacementMap.InternalArray.Select(row => row[uIndex]).ToArray();
         }
 
         /// <summary>
@@ -152,6 +160,22 @@
             OnDataSeriesChanged(DataSeriesUpdate.DataChanged, DataSeriesAction.Append);
         }
 
+        /// <summary>
+        /// Sets the heightmap values at the specified U index, one value per row, raising a single change event
+        /// </summary>
+        public void SetColumnAt(int uIndex, TY[] column)
+        {
+            column.ThrowWhenNull(nameof(column));
+            if (column.Length != _displacementMap.InternalArray.Length)
+                throw new ArgumentException("Expected one value per heightmap row", nameof(column));
+
+            for (int vIndex = 0; vIndex < column.Length; vIndex++)
+                _displacementMap[vIndex, uIndex] = column[vIndex];
+
+            IsHeightmapDirty = true;
+            OnDataSeriesChanged(DataSeriesUpdate.DataChanged, DataSeriesAction.Append);
+        }
+
         /// <summary> 
         /// Adds a row of Y displacement values for the current 'Z' index of the Heightmap and increments the CurrentZIndex
         /// </summary>
